Saving the SCARA coupling settings writes zero to every coupling entry other than the J3 numerator and the J4 denominator, so changing one of those two numbers wipes whatever else the controller held. A save should send those other entries back with the values last read from the controller. If nothing usable has been read, saving should keep working as it does today.

SaveParameters builds a fresh M_COUPLINGPARAMETERS, sets every element of dCouplingParameters to zero, overwrites the COUP_J3NUM and COUP_J4DEN elements from the parameter list, and that record is what gets sent. The controller therefore receives a complete array in which only two elements carry meaning. The comment above the loop admits as much: the other entries go out as zero rather than being kept. The user edits two numbers and has no sign that the rest of the record is being reset.

The information needed to avoid this already passes through the class. FillParameterCollect gets the controller's record as realData, but the parameter list has room for only two of its values, so the others are forgotten. I will keep a copy of the whole array at that point and use it as the starting content when saving. Reading the record again inside SaveParameters would be fresher, but it adds a controller round trip and a new failure path to a method that only writes. Adding the other entries to the list would show users settings that this SCARA screen does not offer. I clone the array instead of holding a reference, so that later changes to the record object cannot alter what I send back.

Suppose the controller holds 2 for J3, 5 for J4 and 1.5 in some other element, and the user changes J3 to 3. Under the present lines the record goes out with 3, 5 and 0 in that other element. Under the new lines it goes out with 3, 5 and 1.5, because the J3 and J4 assignments still run after the loop and win over the remembered values. If SaveParameters runs on a creator that has never been filled, there is no remembered array and the other element is 0, exactly as now.

The awkward case is a read that yields something other than an M_COUPLINGPARAMETERS. The list keeps its values then, but I do not want entries from an earlier read to survive, since that read may have concerned a different pathCode and FillParameterCollect is not told which one it serves. So I forget the old array before looking at the new data, and a save after such a read falls back to zeros. I also check the index against the remembered array's length, so a shorter array leaves the remaining elements at zero instead of throwing.

The memory lives in the creator instance, so it helps only when the same instance both fills and saves. CouplingParameter constructs the creator, and it probably keeps it for both steps, but that still has to be checked. Tests should pin down that a fill followed by a save retains an unrelated element while J3 and J4 take the list's values, that a save without a fill sends zeros elsewhere, that an unusable read after a good one also leads to zeros, and that altering the source array after the fill does not change what is saved.

@@ -18,6 +18,10 @@
         public readonly string ParamJ3Description = DTOTools.GTR("J3轴耦合参数");
 
         public readonly string ParamJ4Description = DTOTools.GTR("J4轴耦合参数");
+
+        // All coupling entries from the last usable read, including those the parameter list does
+        // not show. Null when there is none. SaveParameters sends the hidden entries back from here.
+        private double[] lastReadCoupling;
 
         /// <summary>
         /// 获取控制模型
@@ -58,6 +62,10 @@
         /// </summary>
         public override void FillParameterCollect(List<Parameter> parameters, List<object> data)
         {
+            // Forget the previous read first: it may belong to another controller path, and its
+            // entries must not be saved together with values from a different read.
+            lastReadCoupling = null;
+
             // Only the first data item is used; if it is not an M_COUPLINGPARAMETERS the list
             // keeps its current values.
             var realData = data[0] as M_COUPLINGPARAMETERS;
@@ -65,6 +73,9 @@
             {
                 return;
             }
+
+            // Copied, so later changes to the record do not reach the remembered entries.
+            lastReadCoupling = (double[])realData.dCouplingParameters.Clone();
 
             // parameters must hold at least two items, in GetParameterCollect's order.
             parameters[0].Value = realData.dCouplingParameters[(int)COUPLING_PARAM.COUP_J3NUM];
@@ -77,11 +88,18 @@
         public override void SaveParameters(string pathCode, List<Parameter> parameters)
         {
             var newData = new M_COUPLINGPARAMETERS();
-            // Every entry starts at 0, so coupling entries other than J3 and J4 are sent as zero
-            // rather than kept from the controller.
+            // The whole record is written, so entries other than J3 and J4 start from the values
+            // last read from the controller. Without a usable read they are sent as zero.
             for (var i = 0; i < newData.dCouplingParameters.Length; i++)
             {
-                newData.dCouplingParameters[i] = default(double);
+                if (null != lastReadCoupling && i < lastReadCoupling.Length)
+                {
+                    newData.dCouplingParameters[i] = lastReadCoupling[i];
+                }
+                else
+                {
+                    newData.dCouplingParameters[i] = default(double);
+                }
             }
 
             newData.dCouplingParameters[(int)COUPLING_PARAM.COUP_J3NUM] = Convert.ToDouble(parameters[0].Value);
